The form page generator is harder to follow than its job warrants. Clearing a folder sits under nested tests that can never matter, one loop both picks the forms and does all the work of producing each page, and the rule that pairs a region with a data link is spelled out separately where it is stored and where it is looked up, so the two can drift apart unnoticed. Please tidy this so each rule lives in one place and each method reads as one step. Page names, page content, cell definitions, errors and existing callers must be unaffected.

The weakness here is structural. Nothing I can read in these methods computes a wrong answer, but several of them carry more than one concern, and one small text rule is written twice. I want the shape to match the steps while every result stays as it is, so each decision below is weighed first against whether a caller could tell the difference.

Clearing the folder is the simplest case. Inside the lock, the code takes the listing from Directory.GetFiles, tests it for null, tests that its length is above zero, and then runs an indexed loop. The library method returns an empty array when there are no files and never returns null, and a loop over an empty array does nothing anyway. Both tests are therefore dead weight, and they push the one interesting check, File.Exists, three levels down. The closing braces there are also misaligned, which makes it easy to misjudge where the lock ends.

A foreach directly over the listing says the same thing. With two files in the folder, say a.html and b.html, the present loop runs with i at 0 and 1 and deletes both in listing order; the new loop visits the same two strings in the same order. With an empty folder the present code skips at the length test, and the new loop has zero iterations. GetFiles is still evaluated once, inside the lock, before the first delete.

I keep the File.Exists check even though File.Delete is silent about a file that has already gone. The two are not quite equal: if the whole folder vanishes after the listing, File.Exists answers false, while File.Delete raises a directory-not-found error. Dropping the check would shorten the loop a little further and change that corner. DeleteAllFiles is also called from outside, for example by the system option callback on the Data\FormStyle folder under the application base directory, so its signature and its outcomes have to stay put.

The page loop is the larger knot. For each form that is not skipped, it builds a virtual file name, maps it, replaces the grid data source, sets the permillage option, tests for an existing file, loads the data, builds the style and opens the writer. Choosing which forms qualify and producing a page are separate matters, and they share a body only because nobody has pulled them apart. I move the production of one page into a private method, WriteFormPage, and leave the form type test where it is, since that test belongs to the loop.

The order inside that method matters. Today GridDataSource is replaced and IsPermillage assigned before the file test, so both happen even for a form whose page already exists. It would be tempting to test for the file first and return before touching the data source, but then the inherited GridDataSource could be left pointing at an earlier form after a run, and any failure in constructing the source would no longer surface for that form. I keep the assignment ahead of the test and say so in the comment, so that the next reader does not swap them as a harmless improvement.

After the test, an early return replaces the nested block. For path "~/html/", theme "Default" and form 12, the present code formats "Default_12.html", joins it to give "~/html/Default_12.html" and maps that. The new method maps exactly the same joined string, only without the intermediate variable. If that file exists, nothing is loaded and nothing is written in either form; if it does not, LoadGridData runs, its result goes to the converter, and the writer is opened only once the style has been built.

Joining by plain concatenation looks like a candidate for a path helper, but I leave it. The argument is a virtual path that goes through MapPath, and a caller who passes "~/html" without the separator gets "~/htmlDefault_12.html" today. That is awkward, yet changing it would alter where files land, which is not what a tidy-up should do. The comment explaining the separator moves along with the line it describes.

Errors need no new handling. WriteFormPage is called from inside the existing try, so a failure in mapping, loading or writing still reaches the same catch and comes out as the same FormFileAccessException. The using block closes the writer on the way out as before. One comment above the call to DeleteAllFiles speaks of the existence check "below"; once the check lives in another method that wording is wrong, so it has to name WriteFormPage instead.

The duplicated rule is the field key. The map builder stores each field under the region ID, an underscore and the link ID, while the cell loop independently assembles the same text from dataLink.DataRegionID and dataLink.ID. If one of them changed its separator, TryGetValue would simply miss, field would be null, and cells would lose TableCode, Code and Title with no exception at all. A silent failure of that kind is the best argument for having a single owner of the format, so both sides now ask GetFieldKey.

For region 3 and link 17, the builder currently produces "3_17" and the lookup produces "3_17" through its own expression. Under the new code both calls pass "3" and "17" and receive "3_17". I let GetFieldKey take strings and leave the ToString calls with the callers, because the two sides start from different objects and the map needs only their text. The key never leaves this class as far as these lines go; it is a lookup aid, while the cell itself is indexed by the link ID alone.

I did consider dropping the flat map and asking for each region's fields inside the region loop, which would remove the key altogether. That rests on every link's DataRegionID equalling the ID of the region being walked. It is probably so, but the lookup deliberately uses the link's own region, and I would rather not turn that into an assumption in passing. It would also change when the field dictionaries are fetched, and possibly for which regions. Sharing the key removes the hazard without either question.

Copying values into a cell is a separate step from finding the field, so it goes into FillCell. RowNum and ColNum are always set from the link, and the other three properties only when a field was found. A link at row 2 and column 5 with no matching field gives RowNum "2", ColNum "5" and untouched TableCode, Code and Title, both now and afterwards. The cell is still fetched before the lookup, so if that indexer does any work of its own, the sequence is the same.

A test should pin the behaviour rather than the new private methods. For clearing, a folder with two files and a subfolder should end with only the subfolder, and an empty folder should pass quietly. For generation, a qualifying form 12 under theme "Default" should yield Default_12.html, and a failing load should still surface as FormFileAccessException. The cell definitions sit behind private methods, so the matched and unmatched cases there need reflection or careful reading. None of the public signatures move, so existing calls to DeleteAllFiles compile and behave as they do now.

@@ -33,24 +33,20 @@
 				return;
 			}
 			lock(_lockObj){
-				string[] files=Directory.GetFiles(path);
-				if(files!=null && files.Length>0){
-					for(int i=0;i<files.Length;i++){
-						// Checking again skips a file that was removed after the listing was
-						// taken.
-						if(File.Exists(files[i])){
-							File.Delete(files[i]);
-						}
+				foreach(string file in Directory.GetFiles(path)){
+					// Checking again skips a file that was removed after the listing was taken.
+					if(File.Exists(file)){
+						File.Delete(file);
+					}
 				}
-			}
 			}
 		}
 		public void GeneratorAllFormHtml(string path,string theme,HttpContext context)
 		{
 			try
 			{
-				// Because the folder is emptied first, the existence check below normally finds no
-				// page, so each qualifying form is written again.
+				// Because the folder is emptied first, the existence check in WriteFormPage
+				// normally finds no page, so each qualifying form is written again.
 				this.DeleteAllFiles(context.Server.MapPath(path));
 				foreach(FormDefine form in _runTimeViewControl.QueryAllFormDefines())
 				{
@@ -59,22 +55,7 @@
 					{
 						continue;
 					}
-					// path is joined by plain concatenation, so it must end with a separator, as
-					// in "~/html/" + "Default_12.html".
-					string fileFullName = path+String.Format("{0}_{1}.html", theme, form.ID);
-					string readPath=context.Server.MapPath(fileFullName);
-					// The data source is replaced for each form before LoadGridData runs below.
-					this.GridDataSource = new GridDataDaoSource(form.ID);
-					this.GridDataSource.IsPermillage=DataOptions.UseGroupingForNumber;
-					if(!File.Exists(readPath))
-					{
-						this._convertor.GridData=this.LoadGridData();
-						FormStyle style=new FormStyle(form.ID.ToString(),this._convertor.ToString());
-						using(StreamWriter writer=new StreamWriter(readPath))
-						{
-							FormStyleProvider.WriteFormStyle(context,style,theme,writer);
-						}
-					}
+					this.WriteFormPage(form,path,theme,context);
 				}
 			}
 			catch
@@ -82,6 +63,30 @@
 				// Any failure ends the loop, so the remaining forms are skipped, and pages already
 				// written stay on disk.
 				throw(new FormFileAccessException("表单生成静态文件出错"));
+			}
+		}
+		/// <summary>
+		/// Writes the page of one form, unless a file of that name is already there. path is the
+		/// virtual folder; it is mapped to disk here.
+		/// </summary>
+		private void WriteFormPage(FormDefine form,string path,string theme,HttpContext context)
+		{
+			// path is joined by plain concatenation, so it must end with a separator, as in
+			// "~/html/" + "Default_12.html".
+			string readPath=context.Server.MapPath(path+String.Format("{0}_{1}.html", theme, form.ID));
+			// The data source is replaced for each form, even one whose page exists, before
+			// LoadGridData runs below.
+			this.GridDataSource = new GridDataDaoSource(form.ID);
+			this.GridDataSource.IsPermillage=DataOptions.UseGroupingForNumber;
+			if(File.Exists(readPath))
+			{
+				return;
+			}
+			this._convertor.GridData=this.LoadGridData();
+			FormStyle style=new FormStyle(form.ID.ToString(),this._convertor.ToString());
+			using(StreamWriter writer=new StreamWriter(readPath))
+			{
+				FormStyleProvider.WriteFormStyle(context,style,theme,writer);
 			}
 		}
 		public FormHtmlGenerator()
@@ -124,17 +129,9 @@
 					CellProperty cell = cp[dataLink.ID.ToString()];
 
 					FieldDefine field = null;
-					// Keys have the form regionId_linkId, matching GetFieldDefs, so region 3 and
-					// link 17 give "3_17". With no match only the row and column are set.
-					fieldDefs.TryGetValue(dataLink.DataRegionID.ToString() + "_" + dataLink.ID.ToString(),out field);
-					cell.RowNum = dataLink.RowNum.ToString();
-					cell.ColNum = dataLink.ColNum.ToString();
-					if(field != null)
-					{
-						cell.TableCode = field.TableName;
-						cell.Code = field.Code;
-						cell.Title = field.Title;
-					}
+					// With no match field stays null, which FillCell accepts.
+					fieldDefs.TryGetValue(GetFieldKey(dataLink.DataRegionID.ToString(),dataLink.ID.ToString()),out field);
+					FillCell(cell,dataLink,field);
 				}
 			}
 			return data.Definitions;
@@ -151,10 +148,33 @@
 				Dictionary<int, FieldDefine> fields = this._runTimeViewControl.GetFieldsDictionaryByLinksInRegion(region.ID);
 				foreach (KeyValuePair<int, FieldDefine> field in fields)
 				{
-					fieldDefs[region.ID.ToString()+"_"+field.Key.ToString()] = field.Value;
+					fieldDefs[GetFieldKey(region.ID.ToString(),field.Key.ToString())] = field.Value;
 				}
 			}
 			return fieldDefs;
 		}
+		/// <summary>
+		/// The only place that knows the key format regionId_linkId, so region 3 and link 17 give
+		/// "3_17".
+		/// </summary>
+		private static string GetFieldKey(string regionId,string linkId)
+		{
+			return regionId+"_"+linkId;
+		}
+		/// <summary>
+		/// Copies the position of the link and the codes of its field into the cell. Without a
+		/// field only the row and column are set.
+		/// </summary>
+		private static void FillCell(CellProperty cell,DataLinkDefine dataLink,FieldDefine field)
+		{
+			cell.RowNum = dataLink.RowNum.ToString();
+			cell.ColNum = dataLink.ColNum.ToString();
+			if(field != null)
+			{
+				cell.TableCode = field.TableName;
+				cell.Code = field.Code;
+				cell.Title = field.Title;
+			}
+		}
 	}
 }
